A color change on a group of sprites flattens their transparency. If one sprite is opaque and another is a half-transparent shadow, both SetColor and SetColorNow give them the same alpha, and an alpha set with SetAlpha during a tween is overwritten by its next step.

Please add an opt-in setting on the component, off by default and editable in the inspector, under which color changes touch only red, green and blue and every sprite keeps its own alpha. While it is on, ColorTo should take the first renderer's alpha, not the requested one. Components that leave it off must behave as today.

The component drives several sprite renderers, but it thinks in terms of one color. ChangeParamator computes a single blend of preColor and ColorTo and assigns that value, alpha included, to every non-null entry of myRenderers. Whatever alpha the individual sprites had before the first step is gone after it. That is fine when all sprites are equally transparent, and wrong as soon as a group mixes an opaque body with a soft shadow or glow.

SetColorNow shows that the intent is already half there. It replaces the requested alpha with the one the first renderer has, and its comment says only the hue should change. That holds for the first renderer only, because the loop then writes the same alpha to all the others. SetColor does not even do that much: it stores the requested color as it comes, so a caller who wants transparency left alone must fill in the alpha first. OtoColorAttribute does exactly that with GetColor().a, which again can only speak for the first sprite.

Take two white renderers with alpha 1 and 0.5, a start color of opaque white and a target of opaque red. At rate 0.25 the present blend is (1, 0.75, 0.75, 1), and both renderers receive it, so the second jumps from half-transparent to opaque on that step. With the new setting on, the first still gets (1, 0.75, 0.75, 1), while the second gets (1, 0.75, 0.75, 0.5). SetColorNow with red on the same pair gives both alpha 1 today; with the setting on, the second ends at (1, 0, 0, 0.5).

SetAlpha during a tween has a related problem. It writes the renderers and ColorTo.a but leaves preColor.a alone, as its comment admits. With a start alpha of 1, calling SetAlpha(0) and then reaching rate 0.5 puts alpha back at 0.5. When the tween reads each renderer's current alpha and writes it back unchanged, that step leaves 0 in place. So a fade run through SetAlpha and a color tween can overlap without fighting, which is a second good reason for the setting.

I make this a public bool on the component, KeepRendererAlpha, defaulting to false, not a new argument on SetColor. Whether a group of sprites has mixed transparency is a property of that group, not of each call, and the person who arranges the sprites is the one who knows it. A field also covers SetColorNow and the tween steps together. Existing calls such as SetColor(color, null) from the stage background keep compiling and, with the field off, keep getting the shared alpha they get now.

Another way would be to record every renderer's alpha when a tween starts and restore it on each step. That needs an array kept in line with myRenderers, and it would go stale the moment SetAlpha ran in the middle of a tween. Reading the alpha from the renderer at the time of writing needs no extra state and is always current, since in this mode the tween itself never alters it.

The loops in SetColorNow and ChangeParamator are the same: skip null entries, assign the color. Both need the same new condition, so I move the loop into one private method, ApplyColor, and have both call it. With the setting off it assigns exactly the color it is given. With it on, it overwrites the local color's alpha from each renderer just before assigning, so one sprite's alpha cannot leak into the next. SetAlpha keeps its own loop, because changing alpha is its whole purpose and it must work in either mode.

ColorTo needs some care too. If SetColor kept a requested alpha of 1 while the first sprite sits at 0.5, ColorTo would describe a color that never appears. It probably also becomes the start of the next tween, so switching the setting off later would begin from the wrong alpha. With the setting on, SetColor therefore takes the first renderer's alpha, as SetColorNow already does in both modes. The cost is that SetColor now reads the first renderer in that mode, so that entry has to be alive, a demand SetColorNow makes already.

Two comments would become misleading. The one in SetAlpha says a later tween blends alpha back, which no longer applies when the setting is on. The one in ChangeParamator describes a blend that includes alpha; the arithmetic is still right, but the result may not be written in full, so it should say where alpha is dropped. The SetColorNow comment should also distinguish the first renderer's alpha from each renderer's own.

Tests should pin the two-renderer example in both modes, for a tween step at 0.25 and for SetColorNow. They should also check that SetAlpha(0) survives a following step only when the setting is on, that a null entry between two live renderers is still skipped, and that after SetColor with the setting on, ColorTo.a equals the first renderer's alpha, not the requested one.

@@ -19,12 +19,25 @@
     public Color ColorTo;
     private Color preColor;
 
+    //Option
+    /// <summary>
+    /// 各レンダラーのアルファ値を維持し、RGBだけを変化させる
+    /// </summary>
+    public bool KeepRendererAlpha = false;
+
     /// <summary>
     /// 色を変化させる
     /// </summary>
     /// <param name="color"></param>
     public void SetColor(Color color, Action<TransitionParamatorBase> endCallBack = null)
     {
+        // With the option on, ColorTo carries the first renderer's alpha, as in SetColorNow, and
+        // not a requested alpha that is never drawn.
+        if (KeepRendererAlpha)
+        {
+            color.a = this.GetColor().a;
+        }
+
         this.ColorTo = color;
         SetTransition(endCallBack);
     }
@@ -35,19 +48,12 @@
     /// <param name="color"></param>
     public void SetColorNow(Color color)
     {
-        // Keeps the alpha that the first renderer already has, so only the hue changes.
+        // Keeps the alpha that the first renderer already has, so only the hue changes. With
+        // KeepRendererAlpha on, each renderer keeps its own alpha instead of the first one's.
         color.a = this.GetColor().a;
 
         this.ColorTo = color;
-        for (int i = 0; i < myRenderers.Length; ++i)
-        {
-            if (null == myRenderers[i])
-            {
-                continue;
-            }
-
-            myRenderers[i].color = color;
-        }
+        ApplyColor(color);
 
         // Updating preColor makes the next SetColor tween start from this color.
         preColor = color;
@@ -87,8 +93,32 @@
             myRenderers[i].color = color;
         }
 
-        // preColor keeps its old alpha, so a later tween blends alpha back from that value.
+        // preColor keeps its old alpha, so a later tween blends alpha back from that value, unless
+        // KeepRendererAlpha is on and the tween leaves alpha alone.
         this.ColorTo.a = alpha;
+    }
+
+    /// <summary>
+    /// 全レンダラーに色を適用する
+    /// </summary>
+    /// <param name="color"></param>
+    private void ApplyColor(Color color)
+    {
+        for (int i = 0; i < myRenderers.Length; ++i)
+        {
+            if (null == myRenderers[i])
+            {
+                continue;
+            }
+
+            // Read at the time of writing, so an alpha set during a tween is kept as well.
+            if (KeepRendererAlpha)
+            {
+                color.a = myRenderers[i].color.a;
+            }
+
+            myRenderers[i].color = color;
+        }
     }
 
     protected override void ChangeParamator(float rate)
@@ -96,18 +126,10 @@
         base.ChangeParamator(rate);
 
         // A componentwise blend that includes alpha; from white to red at rate 0.25 it gives (1,
-        // 0.75, 0.75, 1).
+        // 0.75, 0.75, 1). ApplyColor drops the blended alpha when KeepRendererAlpha is on.
         Color color = (1 - rate) * preColor + rate * ColorTo;
 
-        for (int i = 0; i < myRenderers.Length; ++i)
-        {
-            if (null == myRenderers[i])
-            {
-                continue;
-            }
-
-            myRenderers[i].color = color;
-        }
+        ApplyColor(color);
     }
 
     protected override void EndTransition()
